When a bike request or a logout fails, for example because the answer is lost on the way back, the cached queries are kept. The backend may have carried out the command anyway, so the app can go on showing a bike or session state that no longer holds. Cached queries should be dropped after these commands whether or not they succeed. The caller should still see the failure.

In both DoBikeRequestAsync and DoLogout, the call to m_oClearCache follows the awaited request as an ordinary next statement. If DoRequestAsync throws, that statement is never reached, and the comment in the bike request says so outright. This treats an exception as proof that nothing changed on the backend, which it is not. A timeout or a dropped connection can hit after the command was carried out, and then only the answer is missing.

Take "reserve" for a bike whose cached entry says it is free, where the backend books it but the answer never arrives. Under the present lines the exception leaves the method, the clear action runs zero times, and a later read from the cache can still offer the bike as free. Under the new lines the same exception reaches the caller, but the clear action has run once. A refusal, if DoRequestAsync reports it by throwing, probably benefits too: a bike turned down because someone else took it is also a sign that the cached list is out of date. For "reserve" with a normal answer nothing differs: one clear, then the returned state is loaded into the bike.

I put the clear in a finally block around the request alone. Catching particular exceptions would mean deciding which failures prove that the backend did nothing, and these lines give no basis for that. A finally block also keeps the exception and its stack trace without a rethrow. In the bike request, response has to be declared before the try so that the state loading below can use it; it is certainly assigned there, because a throwing request never gets that far. Building the body stays outside the try, so a failure before anything is sent leaves the cache alone.

The cost is that a command failing for plain lack of a connection now drops the cached queries as well, so a user who is offline may have less to look at until the next successful query. I accept that, since after a failed command the app cannot tell whether those entries are still right. ConnectorFactory passes an action that empties the keys from CopriQuery.GetCacheKeys for the active session, so the effect is limited to those keys. Whether they include the pending survey still has to be checked, though a successful bike request already clears the same set. If the clear action itself threw during a failure, its exception would replace the first one; emptying a few keys makes that unlikely.

The opening comment groups login with the other two and says that all wait for the backend's answer, so it has to separate them now. I leave login as described there, because a failed login gives little reason to distrust the data of the session already in use. A test should use a request that throws and pin down, for logout and for one bike request, that the clear action runs exactly once, that the original exception comes through, and that the bike's state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends the app's commands to the backend through one HTTPS client and keeps the local cache in
- * step. Login, logout and each bike request empty the cached queries once the backend has
- * answered. Bike requests also load the returned bike state into the view-side bike. A return that
+ * step. Login empties the cached queries once the backend has answered. Logout and each bike
+ * request empty them even if the call fails, since the backend may have acted all the same. Bike
+ * requests also load the returned bike state into the view-side bike. A return that
  * brings survey questions stores the survey in the cache for a day, and sending the answers
  * removes it.
  */
@@ -57,8 +58,15 @@
 
         public async Task DoLogout()
         {
-            await m_oCopri.DoRequestAsync<ResponseBase>("logout");
-            m_oClearCache();
+            try
+            {
+                await m_oCopri.DoRequestAsync<ResponseBase>("logout");
+            }
+            finally
+            {
+                // The backend may have ended the session even if its answer got lost.
+                m_oClearCache();
+            }
         }
 
         private async Task<BikesReservedOccupiedResponse> DoBikeRequestAsync(string request, Bikes.Bike.BC.IBikeInfoMutable bike, IDictionary<string, object> parameters = null)
@@ -66,10 +74,17 @@
             // Copies the caller's parameters into a new dictionary and sets the bike id last, so
             // any bike entry in the parameters is overwritten.
             var body = new Dictionary<string, object>(parameters ?? new Dictionary<string, object>()) { ["bike"] = bike.Id };
-            var response = await m_oCopri.DoRequestAsync<BikesReservedOccupiedResponse>(request, body);
-            // Runs only after the request returns; if the request throws, the cache stays as it
-            // was.
-            m_oClearCache();
+            BikesReservedOccupiedResponse response;
+            try
+            {
+                response = await m_oCopri.DoRequestAsync<BikesReservedOccupiedResponse>(request, body);
+            }
+            finally
+            {
+                // Runs even if the request throws: a lost answer does not mean that the backend
+                // left the bike as it was, so the cached queries can no longer be trusted.
+                m_oClearCache();
+            }
             if (response.Bike != null)
             {
                 IStateInfo state = response.Bike.GetState();
